DAME_LISTA_IVA only turns errors into SpyroException while the row sequence is being obtained. If the database fails later, while the caller is reading the rows, the raw provider exception escapes, unlike every other failure in this class. Callers that catch SpyroException for this routine miss those errors. Failures during enumeration should also arrive as SpyroException tagged "DAME_LISTA_IVA", carrying the original message.

Today DAME_LISTA_IVA builds the delegate with Funcion.Crear and calls it inside a try/catch that rethrows as SpyroException with the tag "DAME_LISTA_IVA". The comment above that try already admits the gap. The delegate returns an IEnumerable<IDAME_LISTA_IVA>, so the actual fetching probably happens lazily, when the caller enumerates. One known caller runs Global.DAME_LISTA_IVA(p_transaccion, "T3B").ToList() inside EjecutarConsulta. Any exception raised during that ToList is outside the handler, so it reaches the caller as whatever the provider threw. The other two routines return plain values, so for them the wrap around the call is complete. Only the sequence-returning routine has this hole.

The obvious shortcut is to materialise the rows inside the existing try, for example by calling ToList there. That would change the routine from lazy to eager. It would also fetch everything even for callers that stop early. I prefer to keep the sequence lazy and wrap it in a small private iterator, __EnumerarDAME_LISTA_IVA, that drives the enumerator by hand. C# forbids yield return inside a try that has a catch. So the iterator puts only GetEnumerator and each MoveNext in a try/catch, and yields Current outside it. The wrapped exception uses the same message and tag as the existing handlers, so callers see one consistent shape.

For edge cases, a null result from the delegate is passed back as null rather than wrapped. Wrapping it would turn today's null into a sequence that fails on first use, which changes what callers receive. The enumerator is disposed through a using block, so stopping early still releases it. An error thrown inside the using block when the enumerator is disposed is not wrapped. I accept that because only GetEnumerator and MoveNext do the real fetching. A SpyroException raised during enumeration would be wrapped again. That matches the existing catch (Exception) handlers, which also wrap everything. Enumerating the result twice calls GetEnumerator twice, just as it would on the raw sequence. The comment above the call becomes false and has to describe the new coverage. The class header comment ("Any exception from either step...") stays accurate.

Take a call with "T3B" where the third row fetch fails with some provider message M. Under the present lines, the first call returns normally and the caller's ToList throws the provider's exception type with M. Under the new lines, the same ToList throws SpyroException carrying M and "DAME_LISTA_IVA". A call where every row fetch succeeds yields the same four-code rows in the same order as before. A test should check this with a sequence that throws partway: the rows before the failure are yielded, then a SpyroException with the original message follows. It should also check that a null result from the delegate comes back as null.

Nothing else in the file needs to change. The public signature of DAME_LISTA_IVA stays the same, so the existing ToList caller compiles unchanged and receives the same list when nothing fails.

@@ -191,15 +191,53 @@
                 throw new SpyroException(ex.Message, "DAME_LISTA_IVA");
             }
 
-            // The try covers only getting the sequence. An error thrown later, while the caller
-            // enumerates it, is outside this handler and is not turned into a SpyroException.
-            try
-            {
-                return funcion(p_transaccion, p_base);
+            // Getting the sequence and enumerating it are both covered: an error thrown while the
+            // caller walks the rows is turned into a SpyroException as well. A null result is
+            // passed back unchanged.
+            IEnumerable<IDAME_LISTA_IVA> filas;
+            try
+            {
+                filas = funcion(p_transaccion, p_base);
             }
             catch (Exception ex)
             {
                 throw new SpyroException(ex.Message, "DAME_LISTA_IVA");
+            }
+            return filas == null ? null : __EnumerarDAME_LISTA_IVA(filas);
+        }
+
+        /// <summary>
+        /// Yields the rows of DAME_LISTA_IVA lazily, wrapping any failure while fetching them in a
+        /// SpyroException tagged with the routine name.
+        /// </summary>
+        private static IEnumerable<IDAME_LISTA_IVA> __EnumerarDAME_LISTA_IVA(IEnumerable<IDAME_LISTA_IVA> filas)
+        {
+            IEnumerator<IDAME_LISTA_IVA> enumerador;
+            try
+            {
+                enumerador = filas.GetEnumerator();
+            }
+            catch (Exception ex)
+            {
+                throw new SpyroException(ex.Message, "DAME_LISTA_IVA");
+            }
+
+            using (enumerador)
+            {
+                while (true)
+                {
+                    bool hay;
+                    try
+                    {
+                        hay = enumerador.MoveNext();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new SpyroException(ex.Message, "DAME_LISTA_IVA");
+                    }
+                    if (!hay) yield break;
+                    yield return enumerador.Current;
+                }
             }
         }
     }
